The rating dialog can come back after a player has already answered "rate" or "cancel". Each save of the "sval" table writes only one of the two counters. Finishing a level stores just the level count, which throws away the stored answer, and answering stores just the answer, which throws away the count. After a restart the player is treated as never having answered and is asked again.

Every save should keep both values. Finishing levels while rating is switched off should also leave the stored answer alone. A "rate" or "cancel" answer must then hold across restarts.

RateManager keeps two counters: lPlayed, the number of finished levels, and rated, which is 1 once the player has answered the dialog with cancel or rate. Both live in one gCodec table saved as "sval" and are read back in loadSavedValues when the singleton initialises. Each write path starts with gCodec.createNewTable() and then adds only the value that path cares about. levelEnd adds "lPlayed" alone. The cancel and rate branches of rateBoxResult add "rated" alone. Only the later branch writes both.

Because createNewTable starts an empty table, each of these saves replaces the whole "sval" entry with a table holding a single key. loadSavedValues treats a missing key as 0. So whatever the last save left out comes back as 0 on the next launch. For lPlayed that is harmless. For rated it defeats the purpose of the class. The answer is wiped by the very next finished level.

Here is a concrete run under the present lines. A player reaches lPlayed 7, the box opens, and they press cancel. The stored table is now just rated = 1. They finish one more level, and levelEnd increments lPlayed from 7 to 8 in memory. It then saves a table holding only lPlayed = 8, so rated is gone. On the next launch loadSavedValues finds lPlayed 8 and no rated key, so rated stays 0. The next showRateBox passes both checks and the dialog appears again, even though the player explicitly declined.

The fix I want is a single private saveValues method that builds a fresh table, adds both "lPlayed" and "rated" from the fields, and saves it under "sval". Every write path then sets its field or fields first and calls saveValues. The table name, the key names and the int values stay exactly as they are. That matters because existing installs already have "sval" tables on disk, and loadSavedValues must keep reading them. I am only making each saved table complete.

I considered a different route: keep the per-path writes and have each path read the current table back before adding to it. That would mean another gCodec.load call in every branch, and the in-memory fields are already the truth once Init has run. Writing from the fields is simpler and cannot drift from what showRateBox tests. I also considered collapsing cancel and rate into one branch, since they now differ only in the event name and log text. That would change how the switch reads without fixing anything, so I keep the two cases separate and just swap their bodies for rated = 1 and saveValues().

The later branch sets lPlayed to 0 and now also sets rated to 0 explicitly before saving. In practice rated is already 0 whenever the box can open, because showRateBox returns false when rated is 1. Setting it anyway keeps the saved "rated" value at 0, as the present code writes it, and makes the intent plain. The comment in that branch about seven more levelEnd calls stays accurate.

There is a second way the stored answer can be lost, and it comes from Init. When Preferences.instance.isRatingActivated is false, Init returns before loadSavedValues, so both fields stay at 0 in memory. levelEnd does not check the preference. Once it saves both counters, it would write lPlayed 1 and rated 0 over a table that may hold rated 1 from an earlier session with rating on. Today it already overwrites the table with only lPlayed, which also drops rated. So levelEnd gets an early return when rating is off, matching the guard in showRateBox, and the saved table is left as it was. The catch is that levels finished with rating off no longer count and no longer log "rateManager: LevelEnd". I think that is right, because the count was being built from an unloaded 0 anyway.

JigSawScoreScreen calls levelEnd after every level and ignores any result. JigSawController calls showRateBox with its own game object and "masterActMainMenu" and uses the returned bool. Neither call changes shape. The seven-level threshold, the rated == 1 check and the message sent back to the host stay as they are.

loadSavedValues still has to cope with tables that hold only one key, because installs already carry tables written by the old paths. Its behaviour is already right: a missing key leaves the counter at 0. I only reword the comment so it says a table may hold either key alone. No saved state can be recovered, though. A player whose rated key was already wiped will still be asked once more. From then on their answer is kept.

With the new lines, the same run goes differently. The player cancels at lPlayed 7, so saveValues stores lPlayed 7 and rated 1. One more level stores lPlayed 8 and rated 1. On the next launch both keys load, rated is 1, and showRateBox returns false from then on. For the later answer at lPlayed 7, the stored table becomes lPlayed 0 and rated 0, as before. After seven further levelEnd calls lPlayed is 7 again and the box reopens.

A test should pin down a few things. First, after cancel followed by any number of levelEnd calls, a fresh load still yields rated 1 and showRateBox returns false. The rate answer should behave the same way. Second, later resets lPlayed to 0 but still lets the box reappear at 7. Third, with rating switched off, levelEnd leaves an existing "sval" table byte-for-byte unchanged. Fourth, an old table containing only "lPlayed", or only "rated", still loads without errors.

The header comment and the Init summary describe how the counters are stored and loaded, so I update both. The header will say that every save writes both counters together. The Init summary will note that with rating off, levelEnd leaves the saved table alone rather than overwriting it with the zeros it never loaded.

@@ -1,8 +1,10 @@
 /*
  * Counts finished levels and offers a rating dialog once seven have been played, unless the player
- * has already answered with rate or cancel. The counters are kept in the gCodec table saved as
- * "sval" and are loaded in Init. The dialog reports back to rateBoxResult, which saves the answer
- * and notifies the host given to showRateBox.
+ * has already answered with rate or cancel. Both counters are kept together in the gCodec table
+ * saved as "sval": every save writes lPlayed and rated side by side, so finishing a level never
+ * drops the stored answer and answering never drops the level count. They are loaded in Init.
+ * The dialog reports back to rateBoxResult, which saves the answer and notifies the host given
+ * to showRateBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Runs when the singleton is made, so the counters are loaded before the first showRateBox. If
-	/// rating is off, the saved counters are never loaded and stay 0.
+	/// rating is off, the saved counters are never loaded and stay 0, and levelEnd leaves the saved
+	/// table alone so it is not overwritten with those zeros.
 	/// </summary>
 	public override void Init ()
 	{
@@ -29,7 +32,8 @@
 	
 	private void loadSavedValues ()
 	{
-		// Missing keys leave the counters at 0; the casts expect boxed ints.
+		// A table may hold only one of the two keys; a missing key leaves its counter at 0.
+		// The casts expect boxed ints.
 		Hashtable data = gCodec.load("sval");
 		if (data != null)
 		{
@@ -40,13 +44,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes both counters into a fresh table and saves it under "sval". createNewTable starts an
+	/// empty table, so every value that has to survive is added here.
+	/// </summary>
+	private void saveValues ()
+	{
+		gCodec.createNewTable();
+		gCodec.addValue("lPlayed", lPlayed);
+		gCodec.addValue("rated", rated);
+		gCodec.save("sval");
+	}
+	
 	public void levelEnd ()
 	{
+		// With rating off the counters were never loaded, so saving them here would replace the
+		// stored answer with zeros.
+		if (!Preferences.instance.isRatingActivated)
+			return;
+		
 		lPlayed++;
-		// Builds a new table holding only lPlayed and saves it under "sval".
-		gCodec.createNewTable();
-		gCodec.addValue("lPlayed", lPlayed);
-		gCodec.save("sval");
+		saveValues();
 		Debug.Log("rateManager: LevelEnd");
 	}
 	
@@ -75,17 +93,13 @@
 		{
 			case 0:
 				rated = 1;
-				gCodec.createNewTable();
-				gCodec.addValue("rated", 1);
-				gCodec.save("sval");
+				saveValues();
 				cFlurryManager.instance.logEvent("RateBox_Cancel");
 				Debug.Log("rateManager: rateBoxResult 'cancel'");
 				break;
 			case 1:
 				rated = 1;
-				gCodec.createNewTable();
-				gCodec.addValue("rated", 1);
-				gCodec.save("sval");
+				saveValues();
 				cFlurryManager.instance.logEvent("RateBox_Rate");
 				Debug.Log("rateManager: rateBoxResult 'rate'");
 				break;
@@ -93,10 +107,8 @@
 				// Later resets the count, so the box returns after seven more levelEnd calls;
 				// cancel and rate above set rated to 1, which blocks the box for good.
 				lPlayed = 0;
-				gCodec.createNewTable();
-				gCodec.addValue("rated", 0);
-				gCodec.addValue("lPlayed", lPlayed);
-				gCodec.save("sval");
+				rated = 0;
+				saveValues();
 				cFlurryManager.instance.logEvent("RateBox_Later");
 				Debug.Log("rateManager: rateBoxResult 'later'");
 				break;
